Every capture path hides the calling form, runs a capture or a dialog, and brings the form back only if that step finishes normally. If the window picker, screen capture, region clip, image selection or annotation painter throws, the form is never restored, and the user is left with an application whose window has gone.

Once the form has been hidden, it must always come back, with its previous window state, in front and activated, whether the step succeeds, is cancelled or fails. The failure must still reach the caller, and results for successful, cancelled and formless calls must stay as they are.

Each of the five public methods follows the same pattern. It calls TryHideFormIfVisible, keeps the returned object in a local called state, does its work, and then calls RestoreWindowState with that object. The two calls are plain statements in sequence, with nothing tying the second to the first except that the author of each method remembered to write it.

That is the cause of the problem. When anything between the two statements throws, control leaves the method before RestoreWindowState is reached. The using blocks around the dialogs dispose the dialog on the way out, but they know nothing about the form. ControlUtils.HideFormSync has already run by then, so the form stays in whatever hidden condition that call left it in, and the state needed to undo it is lost with the local variable.

The work in between can fail. CaptureActiveScreen goes straight to ScreenUtils.CaptureScreen, and screen grabbing in Windows Forms can throw when the desktop is locked or a secure prompt is showing. The other four construct a dialog and run it modally, so an exception from its constructor, its loading or its event handlers may surface there too. For the user this is worse than a failed capture: the application is probably still running, but its window is gone.

Take a form that is Maximized and passed to ScreenClip, with ClipSelectionDialog throwing an InvalidOperationException from its constructor. Today state holds a boxed FormWindowState.Maximized, the form is hidden, the exception leaves the method, and neither the WindowState assignment nor BringToFront nor Activate ever happens. With the new lines the same exception unwinds through the scope, whose Dispose sets WindowState back to Maximized, brings the form to the front and activates it, and only then does the InvalidOperationException reach the caller.

I want the guarantee to live in one place, not in five try/finally blocks. Adding try/finally to every method would work, but each would still carry the opaque object and the rule that it must go back to the matching call, and a sixth capture path could forget it just as easily. A disposable object that hides in its constructor and restores in Dispose turns the pair into one thing, and the file already relies on using for its dialogs, so the idiom is familiar here.

The other candidate is a helper that takes a delegate and runs it between hide and restore. It gives the same guarantee, but every method would need a lambda, the painter returns nothing while the others return an Image, and the bodies would move inside closures. Stacking one more using above the existing one leaves the dialog bodies as they are, which makes the result easier to read and to check.

The order of events on the normal path matters, and stacking preserves it. Today the dialog is disposed at the end of its using block and the form is restored afterwards. With HiddenFormScope as the outer resource and the dialog as the inner one, the dialog is still disposed first and the form still comes back second. The hide also still happens before the dialog is constructed, so a picker or selector that grabs the screen early does not catch the calling form in its picture.

CaptureActiveScreen has no dialog, so there the scope gets a block of its own and the capture is returned from inside it. The return value is evaluated before Dispose runs, so the picture is taken while the form is hidden, as now. Screen.FromControl is still called after hiding, at the same point as today; I have no reason to move it and would rather not risk choosing a different monitor.

A null form needs care because ScreenClip defaults its parameter to null. At present TryHideFormIfVisible returns null for it and RestoreWindowState returns early. In the scope, the constructor returns before storing anything, so the form field stays null and Dispose does nothing. ScreenClip called with no argument therefore shows the dialog and returns screenClip.Image on OK or null on cancel, exactly as before. CaptureActiveScreen with a null form still fails inside Screen.FromControl, which is unrelated to the restore and which I leave alone.

Holding the state in a typed field also removes an awkwardness. The boxed FormWindowState travels as object and is cast back, with a comment warning that any other object throws on that cast. With a FormWindowState field there is no cast to get wrong, so that warning can go. The isVisible local is set to true and tested straight away, so the form is always hidden whatever the name suggests. I keep that unconditional behaviour and drop the flag; testing form.Visible would change what happens for some callers, and nobody is asking for that.

There is one limit I accept. If HideFormSync itself throws, the constructor does not complete, the using statement has no object to dispose, and no restore runs. That is how it behaves today, and the guarantee I am after starts once the form is hidden. Likewise, if restoring throws while another exception is already unwinding, the later one replaces the earlier, which is ordinary behaviour for any Dispose and not worth special handling in a helper this small.

Some surrounding text has to follow. The header describes an opaque state passed from one call to the other, which stops being true, so it should name the scope and say what it promises. The region label counts seven methods, and with the two private helpers gone it should count five. IDisposable needs the System namespace, which the file does not import directly. The scope stays a private nested class, since nothing outside has any use for it, and the public signatures are untouched.

A test should pin down the failure path first: pass a visible form with a known window state, make the step in the middle throw, and assert that the same exception arrives and that WindowState is back to its earlier value. As the dialogs are constructed directly inside the methods, forcing a failure there is awkward without a seam, so a manual check with a temporary throw in one dialog is probably the practical route.

Beyond that, the confirmed and cancelled paths deserve a quick check on each method, with a form that starts Normal and one that starts Maximized. In both cases the form should return to the state it had, in front and activated, after the dialog has closed, and cancelling should still give null from the picker, the clip and the image selection. A ScreenClip call without a form completes the set, because it is the one signature that invites null.

@@ -1,10 +1,11 @@
 /*
  * Wraps each capture path (window picker, the form's screen, region selection, image selection,
  * annotation painter) in one sequence: hide the calling form, run the capture or dialog, then
- * restore the form's window state and bring it forward. The hide call returns an opaque state that
- * the restore call needs, so they must run as a pair in that order, and a null form skips both.
+ * restore the form's window state and bring it forward. HiddenFormScope holds both halves, so the
+ * form also comes back when the capture or dialog throws, and a null form skips both.
  * The image-returning dialog methods give null when the dialog is not confirmed.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using g;
@@ -21,14 +22,13 @@
 	/// </summary>
 	public static class ScreenCaptureHelper
 	{
-		#region Methods (7)
+		#region Methods (5)
 
 		public static Image FinderWindow(Form form)
 		{
-			object state = form.TryHideFormIfVisible();
-
 			Image image = null;
 
+			using (new HiddenFormScope(form))
 			using (WindowPickerForm finder = new WindowPickerForm())
 			{
 				if (finder.ShowDialog() == DialogResult.OK &&
@@ -36,28 +36,22 @@
 					image = finder.CapturedImage;
 			}
 
-			form.RestoreWindowState(state);
-
 			return image;
 		}
 
 		public static Image CaptureActiveScreen(Form form)
 		{
-			object state = form.TryHideFormIfVisible();
-
-			Bitmap image = ScreenUtils.CaptureScreen(Screen.FromControl(form));
-
-			form.RestoreWindowState(state);
-
-			return image;
+			using (new HiddenFormScope(form))
+			{
+				return ScreenUtils.CaptureScreen(Screen.FromControl(form));
+			}
 		}
 
 		public static Image ScreenClip(Form form = null)
 		{
-			object state = form.TryHideFormIfVisible();
-
 			Image image = null;
 
+			using (new HiddenFormScope(form))
 			using (ClipSelectionDialog screenClip = new ClipSelectionDialog())
 			{
 				if (screenClip.ShowDialog() == DialogResult.OK)
@@ -66,47 +60,15 @@
 				}
 			}
 
-			form.RestoreWindowState(state);
-
 			return image;
 
 		}
 
-		private static object TryHideFormIfVisible(this Form form)
-		{
-			// A null form yields a null state, which RestoreWindowState never unboxes because it
-			// also returns early on null.
-			if (form == null) return null;
-
-			FormWindowState state = form.WindowState;
-
-			bool isVisible = true;
-
-			if (isVisible)
-			{
-				ControlUtils.HideFormSync(form);
-			}
-
-			return state;
-		}
-
-		private static void RestoreWindowState(this Form form, object state)
-		{
-			if (form == null) return;
-
-			// The state must be the boxed FormWindowState from TryHideFormIfVisible; any other
-			// object throws on this cast.
-			form.WindowState = (FormWindowState)state;
-			form.BringToFront();
-			form.Activate();
-		}
-
 		public static Image SelectImage(Form form)
 		{
-			object state = form.TryHideFormIfVisible();
-
 			Image image = null;
 
+			using (new HiddenFormScope(form))
 			using (ImageSelectionDialog dialog = new ImageSelectionDialog())
 			{
 				if (dialog.ShowDialog() == DialogResult.OK)
@@ -115,23 +77,50 @@
 				}
 			}
 
-			form.RestoreWindowState(state);
-
 			return image;
 		}
 
 		public static void ShowAnnotationPainter(Form form)
 		{
-			object state = form.TryHideFormIfVisible();
-
+			using (new HiddenFormScope(form))
 			using (AnnotationPainter painter = new AnnotationPainter())
 			{
 				painter.ShowDialog();
 			}
-
-			form.RestoreWindowState(state);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Hides a form for the length of a using block and brings it back at the end of the
+		/// block, also when the block is left by an exception.
+		/// </summary>
+		private sealed class HiddenFormScope : IDisposable
+		{
+			private readonly Form _form;
+			private readonly FormWindowState _state;
+
+			public HiddenFormScope(Form form)
+			{
+				// With a null form the field stays null, so Dispose has nothing to restore.
+				if (form == null) return;
+
+				_form = form;
+
+				// Read before hiding, because hiding may change the window state.
+				_state = form.WindowState;
+
+				ControlUtils.HideFormSync(form);
+			}
+
+			public void Dispose()
+			{
+				if (_form == null) return;
+
+				_form.WindowState = _state;
+				_form.BringToFront();
+				_form.Activate();
+			}
+		}
 	}
 }
